When the bush finishes clearing, the branch starts moving straight away, so the two animations run into each other. Let scene designers set an optional pause between them on the component. Scenes that don't set one must play exactly as they do now.

Z1 runs when the first animation is over. It unsubscribes itself, immediately subscribes Z2 and starts `vetka_move` on `kust_leaves`. Nothing between those steps can be tuned, so the player gets no beat to take in the cleared bush before the branch moves. The class has no inspector field for this timing either, which means the only way to change it today is to alter the animation clips themselves.

I want the pause to sit in the chain, between the end of the first step and the start of the second. Z1 keeps its role as the handler and still unsubscribes first. The branch start moves into its own method, which Z1 calls either directly or through a short coroutine. Z2 should be subscribed only once the pause is over, right before `vetka_move` starts. `OnClicked` is reached through the `AnimatorEdit` type and is probably shared by other objects, so subscribing Z2 early could let an unrelated completion end the chain too soon.

With the field at its default of 0, Z1 takes the direct path and starts the branch in the same call, as it does now. A coroutine with a zero wait would probably cost a frame, so I branch on the value instead. With 0.5, the branch starts about half a second after Z1 runs, where the present code starts it at once. A negative value fails the greater-than-zero check and behaves like 0. `WaitForSeconds` follows the game's time scale, so the pause also stretches or stops with it, which suits an in-scene animation.

FullBlock is released only in Z2, so it stays active through the pause and the player waits that much longer before clicking again. The comment above Z1 has to mention the pause. A test should pin down that 0 starts `vetka_move` within the Z1 call, and that a positive value delays both the Z2 subscription and the animation.

@@ -1,6 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 public class Click_leaves : MonoBehaviour {
+	
+	// Пауза в секундах между анимацией куста и анимацией ветки (0 - без паузы)
+	public float pauseBeforeVetka = 0f;
 	
 	void OnMouseDown(){
 		if (Input.GetMouseButtonDown(0)){
@@ -39,12 +43,27 @@
 	
 	
 	/// <summary>
-	/// Two-step chain: Z1 swaps to Z2 and starts the branch animation; FullBlock is released only
-	/// in Z2.
+	/// Two-step chain: Z1 leads to the branch animation, after an optional pause, and that
+	/// animation ends in Z2; FullBlock is released only in Z2.
 	/// </summary>
 	void Z1(){ // Конец анимации
 		
 		AnimatorEdit.OnClicked -=  new AnimatorEdit.Click(Z1);
+		
+		if (pauseBeforeVetka > 0f){
+			StartCoroutine(PauseThenVetka());
+		} else { // Без паузы
+			StartVetka();
+		}
+	}
+	
+	IEnumerator PauseThenVetka(){
+		yield return new WaitForSeconds(pauseBeforeVetka);
+		StartVetka();
+	}
+	
+	// Z2 is subscribed only here, so nothing that finishes during the pause can trigger it.
+	void StartVetka(){
 		
 		//Анимация 2
 		AnimatorEdit.OnClicked +=  new AnimatorEdit.Click(Z2);// Конец анимации
